A node notification built from an old and a current snapshot reports every property that differs, including poll times such as NextPoll and LastSync. A node that has merely been polled again therefore looks changed, and AnyChange cannot tell subscribers whether anything meaningful happened.

Callers should be able to say which properties to disregard in that comparison, with the poll time keys available as a ready-made list. Disregarded properties should not appear in ChangedProperties or count towards AnyChange. Without an old snapshot, everything should still be reported, and callers who disregard nothing should see no difference.

The comparison in CheckProperties treats all keys alike. When there is an old snapshot, a key counts as changed if it is new or if its value differs, whatever the key stands for. AnyChange is simply ChangedProperties.Count > 0, so a single differing key is enough to make it true. That rule suits Caption or Vendor, but the flattened node also carries NextPoll and NextRediscovery, which sit between settings such as PollInterval and UnManaged. Poll times probably move every time the node is polled.

A small example shows the effect. Take an old snapshot {Caption:"a", LastSync:10:00} and a current one {Caption:"a", LastSync:10:05}. Today ChangedProperties is {LastSync:10:05} and AnyChange is true, although nobody has touched the node. With the poll time keys ignored, the same pair gives an empty ChangedProperties and AnyChange is false. If Caption also moves to "b", the result is {Caption:"b"} and AnyChange is true again, which is the answer a caller wants.

I don't want to drop the poll times from the comparison for everyone. Existing consumers may rely on seeing LastSync change, and silently taking it out would alter what they receive today. I also don't want to remove these keys from the flattened snapshot, because the current value is still useful to anyone who reads NodeProperties. So the choice belongs to the caller, per notification, and the default has to be that nothing is ignored.

The shape that fits this class is a public method beside SetOldNodeProperties, which I call IgnoreChangesTo. The existing setter updates its state and then assigns the result of CheckProperties to ChangedProperties, and the new method does the same. The alternative is another constructor parameter, but that would mean extra overloads for each way of supplying an old snapshot, all of them already taking several arguments. A method also works when the old snapshot arrives after construction, since the ignored keys are kept and every later recomputation honours them. Repeated calls add to the set, so a caller can pass the ready-made list first and one more key afterwards.

The ignored keys live in a private HashSet that starts empty. It has to be created in the field initializer, because the constructors already run CheckProperties, and C# field initializers run before the constructor body. With an empty set, the extra condition in the loop is always true when an old snapshot exists, and the extra Except on the removed keys takes nothing away. The outcome for callers who never use the method is therefore exactly what they get today.

The case without an old snapshot needs a deliberate decision. There, changed starts out as true for every key, because there is nothing to compare with and the notification describes the whole node. Filtering keys in that situation would make a notification for a new node lose its poll times, which is missing data rather than less noise. I therefore put the check into the condition that already asks whether OldNodeProperties is not null. Without an old snapshot that block is skipped as before and changed stays true. With one, changed starts as false, and an ignored key never enters the block that could set it to true.

The loop over the current properties is only half of the comparison. Keys that exist only in the old snapshot are collected separately in removedKeys, and each one with a non-null old value is reported with null. If I filtered only the loop, an ignored key would still turn up once it vanished from the current snapshot. For example, with old {Caption:"a", DNS:"x"} and new {Caption:"b"}, the result today is {Caption:"b", DNS:null}. When DNS is ignored, it should be just {Caption:"b"}, so removedKeys has to exclude the ignored keys as well.

Callers should not have to collect the poll time names by hand, so I expose them as PollTimeKeys. The list is public and static, so I wrap the array with Array.AsReadOnly to stop one caller from altering it for all the others. The names must match the keys used when the node is flattened, and a comment at those entries says so, since a renamed key would otherwise silently stop being ignored. Matching is exact, including case, because the set uses the default string comparer.

The comments need attention too. The summary of CheckProperties has to state that ignored keys are never reported when there is an old snapshot, and the summary of AnyChange should name the new case in which it is false. The members that other classes take from this one, DefaultOrigin and SecretPropertyKeys, are not affected.

Tests should pin down both examples above, the unchanged result when nothing is ignored, and the full result when keys are ignored but no old snapshot is set. One more should ignore the keys first and call SetOldNodeProperties afterwards, to prove that the choice survives a recomputation. A null argument should raise ArgumentNullException, as it does in the neighbouring setters.

@@ -37,6 +37,26 @@
         /// </summary>
         private readonly int nodeId;
 
+        /// <summary>
+        /// Keys of the poll times in a flattened node. They can move on with every poll, so pass
+        /// them to IgnoreChangesTo when only other changes matter.
+        /// </summary>
+        public static readonly IEnumerable<string> PollTimeKeys = Array.AsReadOnly(new[]
+            {
+                "NextPoll",
+                "NextRediscovery",
+                "LastSync",
+                "CustomPollerLastStatisticsPoll",
+                "CustomPollerLastStatisticsPollSuccess"
+            });
+
+        /// <summary>
+        /// Keys left out of the comparison with the old snapshot. It stays empty until
+        /// IgnoreChangesTo is called, and is created here because the constructors already run
+        /// CheckProperties.
+        /// </summary>
+        private readonly HashSet<string> ignoredProperties = new HashSet<string>();
+
         // Credential values that are never copied into the published source instance properties.
         internal static readonly HashSet<string> SecretPropertyKeys = new HashSet<string>
             {
@@ -151,7 +171,8 @@
 
         /// <summary>
         /// ChangedProperties is empty for Deleted indications and for the id-only constructor, so
-        /// this is false in those cases.
+        /// this is false in those cases. It is also false when the two snapshots differ only in
+        /// keys passed to IgnoreChangesTo.
         /// </summary>
         public bool AnyChange => this.ChangedProperties.Count > 0;
 
@@ -186,7 +207,26 @@
         }
 
         /// <summary>
-        /// A key counts as changed when it is new, or when its value differs. Keys missing from the
+        /// Leaves the given keys out of the comparison with the old snapshot and recomputes the
+        /// diff. They are then no longer published as changes either, while NodeProperties keeps
+        /// their values. Keys must match exactly, and repeated calls add up. The choice also holds
+        /// for snapshots that are set later. Without an old snapshot there is no comparison, so
+        /// every property is still reported.
+        /// </summary>
+        public void IgnoreChangesTo(IEnumerable<string> propertyKeys)
+        {
+            if (propertyKeys == null)
+            {
+                throw new ArgumentNullException("propertyKeys");
+            }
+
+            this.ignoredProperties.UnionWith(propertyKeys);
+            this.ChangedProperties = this.CheckProperties();
+        }
+
+        /// <summary>
+        /// When there is an old snapshot, ignored keys are never reported. Any other key counts as
+        /// changed when it is new, or when its value differs. Keys missing from the
         /// new snapshot are reported with a null value, but only if their old value was non-null.
         /// Example: old {Caption:"a", Vendor:null, DNS:"x"} and new {Caption:"b"} give
         /// {Caption:"b", DNS:null}, and Vendor is skipped.
@@ -207,7 +247,8 @@
             {
                 var changed = this.OldNodeProperties == null;
 
-                if (this.OldNodeProperties != null)
+                // An ignored key skips the comparison, so it stays unchanged.
+                if (this.OldNodeProperties != null && !this.ignoredProperties.Contains(newProperty.Key))
                 {
                     if (this.OldNodeProperties.ContainsKey(newProperty.Key))
                     {
@@ -239,7 +280,11 @@
 
             // These are keys present only in the old snapshot. They are absent from NodeProperties
             // by construction, so their entries cannot collide with those added in the loop above.
-            var removedKeys = this.OldNodeProperties.Keys.Except(this.NodeProperties.Keys).ToList();
+            // Ignored keys are not reported as removed either.
+            var removedKeys = this.OldNodeProperties.Keys
+                .Except(this.NodeProperties.Keys)
+                .Except(this.ignoredProperties)
+                .ToList();
             foreach (var removedKey in removedKeys)
             {
                 // An old key whose value was already null is not reported as removed, which
@@ -322,6 +367,8 @@
                     {"EngineCaption", GetEngineCaption(node.EngineID)},
                     {"PollInterval", node.PollIntervalInt},
                     {"StatCollection", node.StatCollectionInt},
+                    // The keys of the poll times, here and further down, are repeated in
+                    // PollTimeKeys and must match it.
                     {"NextPoll", node.NextPoll},
                     {"NextRediscovery", node.NextRediscovery},
                     {"UnManaged", node.UnManaged},
